The Resources folder path is spelled out twice, once for the testcase file and once for the terminal `cd`. The flex, bison and gcc steps are buried in one long concatenated command string. Adjusting the build chain or the folder means hunting through string literals. The generated command must stay exactly the same.

Today `GenerateCodeFile` writes the testcase to `Application.dataPath + "/Resources/testcase.txt"`. `CallTerminal` builds its own copy of the same folder as `Application.dataPath + "/Resources"` inside the `cmd.exe` arguments. That argument line also glues the three build commands together with hand-written `" && "` separators. The folder where the testcase lands and the folder where the build runs are written separately, so they can drift apart. Adding or changing a build step means editing the middle of a long literal and keeping the separators right by hand.

I will give the folder a single definition, a private static `ResourcesDir` property, and use it in both methods. The build chain becomes a private static `BuildSteps` array with one entry per command, and `string.Join(" && ", BuildSteps)` provides the separators. I considered passing the steps through `ProcessStartInfo` one at a time, but that would change the behaviour. Today the steps run in a single shell, and each one runs only when the one before it succeeded. A join with `&&` keeps that chaining exactly, so the existing comment about flex or bison errors stopping the build before gcc stays true. Both new members are private, so `Compile`, `OutputPanel` and the public methods used elsewhere in the program keep their names and behaviour.

The output has to match character for character. Take a data path of `C:/P/Assets`. The current line produces `/C cd C:/P/Assets/Resources && flex kLex.l && bison -dy kYacc.y && gcc lex.yy.c y.tab.c -o hello.exe`. The new form produces `"/C cd " + "C:/P/Assets/Resources" + " && " + "flex kLex.l && bison -dy kYacc.y && gcc lex.yy.c y.tab.c -o hello.exe"`, which is the same string. The testcase path becomes `C:/P/Assets/Resources/testcase.txt`, as before. `string` is the keyword alias, so `string.Join` needs no new import.

A useful test would compare the arguments string against the literal the old code produced, and check that the testcase is written into the same folder the command changes into. No caller-visible behaviour changes. Output is still appended to `OutputPanel` in the same order, stdout first and then stderr.

@@ -13,9 +13,20 @@
     public Text EditorPanel;
     public Text OutputPanel;
 
+    // The folder that holds the grammar sources, the written testcase and the built program.
+    private static string ResourcesDir => Application.dataPath + "/Resources";
+
+    // The build chain, run in order from ResourcesDir.
+    private static readonly string[] BuildSteps =
+    {
+        "flex kLex.l",
+        "bison -dy kYacc.y",
+        "gcc lex.yy.c y.tab.c -o hello.exe",
+    };
+
     public void GenerateCodeFile()
     {
-        string fpath = Application.dataPath + "/Resources/testcase.txt";
+        string fpath = ResourcesDir + "/testcase.txt";
         Debug.Log(fpath);
         var file = new FileInfo(fpath);
         if (file.Exists)
@@ -38,7 +49,7 @@
 
         // Each step runs only if the one before it succeeded, so a flex or bison error stops the
         // build before gcc.
-        cmdsi.Arguments = "/C cd " + Application.dataPath + "/Resources" + " && flex kLex.l && bison -dy kYacc.y && gcc lex.yy.c y.tab.c -o hello.exe";
+        cmdsi.Arguments = "/C cd " + ResourcesDir + " && " + string.Join(" && ", BuildSteps);
 
         using Process cmd = Process.Start(cmdsi);
         // Reads stderr alongside stdout, so neither pipe can fill and stall the build, and waits for
